Popping a balloon whose letter sound was never assigned leaves the whole game stuck. The card appears, but the sound step fails before touch is switched back on and before "next_card" is sent, so no other balloon can be popped again. The letter handling is also two 26-way switches that repeat the same lines for every letter, which makes a wrong letter or a missing case easy to miss. A missing letter sound should give a warning and let play continue. The letter card and the sound should come from one mapping of type to letter. The per-letter sound fields must keep their names.

The balloon's final stage, showCard, does two things for each letter. It loads a sprite from Resources at "Gift/<letter>", then it plays that letter's clip twice, waiting one clip length after each play. Both steps are written as a switch over _c_type with one case per constant from C_A to C_Z. Each case of the first switch holds the same two lines with a different letter in the path. Each case of the second holds the same four lines with a different au_ field. That comes to well over two hundred lines that differ only in one character or one field name.

The repetition matters because of what follows the second switch. After the sounds, showCard shrinks the balloon, waits 0.5 s, sets CommonData.isTouchEnable back to true and broadcasts "next_card". The comment there says it is the only place that restores the shared flag after a pop. Update cleared that flag when the balloon was hit. If anything in the sound switch throws, the coroutine ends, and every balloon stays untouchable for the rest of the session. The comment over the switch already admits that an unassigned clip throws on .length. An unassigned clip is the most likely way for this to go wrong, because the clips are filled from outside. The program's builder sets each one by reflection, looking up the field "au_" plus the letter, so one missing or misnamed asset is enough to leave a field null.

What I want is one place that turns a type into its letter, and one place that turns a type into its clip. Then a clip that is not assigned can be handled once, with a warning, instead of in 26 copies. The constants C_A to C_Z run from 1 to 26 without gaps and in alphabetical order, so the letter is simply 'A' plus (type − C_A). I will put this in a small static helper that returns the letter as a string, and null when the type is below C_A or above C_Z. The sprite load then becomes a single Resources.Load<Sprite>("Gift/" + letter) whenever the helper gives a letter. For an out-of-range type, the sprite is left alone, exactly as the old switch left it when no case matched.

For the clips I considered building an array once in Start. The fields are public, though, and the builder assigns them after AddComponent. Start normally runs after that, but nothing stops someone from swapping a clip later. Reading the fields at the moment showCard needs them keeps the old behaviour, which also read them at that moment. So the clip helper builds a short array of au_A through au_Z in alphabetical order and indexes it with type − C_A, after checking the range with the letter helper. I could have kept a switch and only added a null check to each case. That would still leave 26 places to keep in step, and it fixes the failure without touching the duplication that hides mistakes like a case that plays the wrong letter.

The fields themselves do not change at all. They keep their names, their public access and their types, because the builder finds them by name through GetField. A rename or a move into an array field would break that lookup without any error at compile time. The constants stay as well, and their values are now depended on directly, so the comment above them has to say that their order is the alphabet and that showCard relies on it. The old comment, which says they are "compared with _c_type", would become false.

The sound step becomes one block. If the clip helper returns a clip, it plays it, waits clip.length, plays it again and waits again, the same sequence as each old case. If it returns null for a type that has a letter, the block logs a warning naming the letter and the object name and skips both plays and both waits. If the type has no letter at all, there is no warning, because the old code also played nothing for such a type and the constants' comment describes that as an expected case, not a mistake. Either way, execution falls through to the shrink, the 0.5 s wait, the flag reset and the broadcast.

The clip check uses Unity's own null comparison, clip != null. This also treats a clip that was destroyed as missing, which is what I want, since reading .length on it would fail just the same.

Take _c_type equal to 3 with au_C assigned. Under the present lines the first switch loads "Gift/C" and the second plays au_C twice. Under the new lines the letter helper returns "C", the load path is "Gift/C", the clip helper indexes position 2 of the array, which is au_C, and the same two plays and waits happen. For an in-range type with the clip assigned, nothing a player or caller can observe changes. The Debug.Log line with "A" + _c_type at the top of showCard stays as it is.

Now take _c_type equal to 3 with au_C left null. Under the present lines the card shows, and then the C_C case fails, at the latest when au_C.length is read. The coroutine dies, CommonData.isTouchEnable stays false, "next_card" is never sent, and the game is locked. Under the new lines the card shows, a warning names letter C, the balloon shrinks, and 0.5 s later touch is enabled and "next_card" goes out. A value such as 0 or 27 gives no letter under both versions: no sprite change, no sound and no warning, and the balloon still shrinks and the message is still sent.

Several comments have to be corrected along the way. The one over the sound step must say that a missing clip is skipped with a warning, not that it throws. The one before the flag reset must stop saying that the coroutine can end early at that step, while still warning that any other failure before it would block touch. The class summary should say that the sound is played twice only when one is assigned. I will also put a short note over the au_ fields saying that they are read by letter and that their names must stay as they are, since nothing else in this class would warn a future maintainer about the reflection lookup.

Edge cases: the array must list the fields in exactly alphabetical order, because a swapped pair would make one letter silently play another letter's sound. That is now one line to check instead of 26 cases, but it is the thing most worth testing. The letter helper must reject C_A − 1 and C_Z + 1 and accept both ends. The arithmetic with 'A' gives 'Z' for 26, so there is no off-by-one, as long as the upper check is type > C_Z and not type >= C_Z.

A test should pin down the letter helper for 1, 26, 0 and 27, giving "A", "Z", null and null. It should check that for every type from 1 to 26 the clip helper returns the field named "au_" plus that type's letter, compared against a reflection lookup the way the builder does it. A play-mode test with one clip left null should confirm that CommonData.isTouchEnable is true again and that "next_card" was broadcast after the pop sequence.

I leave alone the sprite being cleared when the Resources asset is missing, since the comment already documents that and it does not block play. I also leave the timings of the shrink and the broadcast unchanged. The change stays confined to how a type becomes a letter, a sprite and a clip, and to making a missing clip non-fatal.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Drives one letter balloon: it drifts along a path, pops when touched, drops its gift, shows the
-/// letter card, plays its sound twice, then hands control back through CommonData.isTouchEnable and
+/// letter card, plays its sound twice (or skips it with a warning when none is assigned), then hands
+/// control back through CommonData.isTouchEnable and
 /// the "next_card" message.
 /// </summary>
 public class BalloonObject : MonoBehaviour
@@ -44,8 +45,9 @@
 	public bool isTouched = false;
 
 	/// <summary>
-	/// These values are compared with _c_type in showCard. Any other value shows no card and plays
-	/// no letter sound, but the balloon still shrinks and "next_card" is still sent.
+	/// These values follow the alphabet without gaps, and showCard turns _c_type into its letter
+	/// through that order, so they must stay 1 to 26 in order. Any other value shows no card and
+	/// plays no letter sound, but the balloon still shrinks and "next_card" is still sent.
 	/// </summary>
 	public const int C_A = 1;
 	public const int C_B = 2;
@@ -76,6 +78,9 @@
 
 
     private Sprite texture2ds;
+
+    // One clip per letter, read by letter in showCard. They may be filled by field name
+    // ("au_" plus the letter), so the names must stay as they are.
     public  AudioClip  au_A;
     public AudioClip au_B;
     public AudioClip au_C;
@@ -317,114 +322,13 @@
         Debug.Log("A" + _c_type);
 
         // The sprite is loaded from a Resources folder at "Gift/<letter>". If the asset is
-        // missing, Load returns null and the character sprite is cleared.
-        switch (_c_type)
-        {
-            case C_A:
-                texture2ds = Resources.Load<Sprite>("Gift/A");
-                SpriteRender.sprite = texture2ds;
-                break;
-            case C_B:
-                texture2ds = Resources.Load<Sprite>("Gift/B");
-                SpriteRender.sprite = texture2ds;
-                break;
-            case C_C:
-                texture2ds = Resources.Load<Sprite>("Gift/C");
-                SpriteRender.sprite = texture2ds;
-                break;
-            case C_D:
-                texture2ds = Resources.Load<Sprite>("Gift/D");
-                SpriteRender.sprite = texture2ds;
-                break;
-            case C_E:
-                texture2ds = Resources.Load<Sprite>("Gift/E");
-                SpriteRender.sprite = texture2ds;
-                break;
-            case C_F:
-                texture2ds = Resources.Load<Sprite>("Gift/F");
-                SpriteRender.sprite = texture2ds;
-                break;
-            case C_G:
-                texture2ds = Resources.Load<Sprite>("Gift/G");
-                SpriteRender.sprite = texture2ds;
-                break;
-            case C_H:
-                texture2ds = Resources.Load<Sprite>("Gift/H");
-                SpriteRender.sprite = texture2ds;
-                break;
-            case C_I:
-                texture2ds = Resources.Load<Sprite>("Gift/I");
-                SpriteRender.sprite = texture2ds;
-                break;
-            case C_J:
-                texture2ds = Resources.Load<Sprite>("Gift/J");
-                SpriteRender.sprite = texture2ds;
-                break;
-            case C_K:
-                texture2ds = Resources.Load<Sprite>("Gift/K");
-                SpriteRender.sprite = texture2ds;
-                break;
-            case C_L:
-                texture2ds = Resources.Load<Sprite>("Gift/L");
-                SpriteRender.sprite = texture2ds;
-                break;
-            case C_M:
-                texture2ds = Resources.Load<Sprite>("Gift/M");
-                SpriteRender.sprite = texture2ds;
-                break;
-            case C_N:
-                texture2ds = Resources.Load<Sprite>("Gift/N");
-                SpriteRender.sprite = texture2ds;
-                break;
-            case C_O:
-                texture2ds = Resources.Load<Sprite>("Gift/O");
-                SpriteRender.sprite = texture2ds;
-                break;
-            case C_P:
-                texture2ds = Resources.Load<Sprite>("Gift/P");
-                SpriteRender.sprite = texture2ds;
-                break;
-            case C_Q:
-                texture2ds = Resources.Load<Sprite>("Gift/Q");
-                SpriteRender.sprite = texture2ds;
-                break;
-            case C_R:
-                texture2ds = Resources.Load<Sprite>("Gift/R");
-                SpriteRender.sprite = texture2ds;
-                break;
-            case C_S:
-                texture2ds = Resources.Load<Sprite>("Gift/S");
-                SpriteRender.sprite = texture2ds;
-                break;
-            case C_T:
-                texture2ds = Resources.Load<Sprite>("Gift/T");
-                SpriteRender.sprite = texture2ds;
-                break;
-            case C_U:
-                texture2ds = Resources.Load<Sprite>("Gift/U");
-                SpriteRender.sprite = texture2ds;
-                break;
-            case C_V:
-                texture2ds = Resources.Load<Sprite>("Gift/V");
-                SpriteRender.sprite = texture2ds;
-                break;
-            case C_W:
-                texture2ds = Resources.Load<Sprite>("Gift/W");
-                SpriteRender.sprite = texture2ds;
-                break;
-            case C_X:
-                texture2ds = Resources.Load<Sprite>("Gift/X");
-                SpriteRender.sprite = texture2ds;
-                break;
-            case C_Y:
-                texture2ds = Resources.Load<Sprite>("Gift/Y");
-                SpriteRender.sprite = texture2ds;
-                break;
-            case C_Z:
-                texture2ds = Resources.Load<Sprite>("Gift/Z");
-                SpriteRender.sprite = texture2ds;
-                break;
-
+        // missing, Load returns null and the character sprite is cleared. A type outside C_A to
+        // C_Z has no letter and leaves the sprite as it is.
+        string letter = LetterOf(_c_type);
+        if (letter != null)
+        {
+            texture2ds = Resources.Load<Sprite>("Gift/" + letter);
+            SpriteRender.sprite = texture2ds;
         }
 
         // The character is scaled up, and the letter sound waits until this 0.5 s grow has
@@ -434,166 +338,19 @@
         yield return new WaitForSeconds(0.5f);
 
         // Each letter clip plays twice, one after the other, waiting one clip length each time. A
-        // clip that is not assigned throws on .length and stops the sequence before touch is
-        // enabled again.
-        switch (_c_type)
-        {
-            case C_A:
-                AudioSource.PlayClipAtPoint(au_A, new Vector3(0, 0, -10), 1f);
-                yield return new WaitForSeconds(au_A.length);
-                AudioSource.PlayClipAtPoint(au_A, new Vector3(0, 0, -10), 1f);
-                yield return new WaitForSeconds(au_A.length);
-                break;
-            case C_B:
-                AudioSource.PlayClipAtPoint(au_B, new Vector3(0, 0, -10), 1f);
-                yield return new WaitForSeconds(au_B.length);
-                AudioSource.PlayClipAtPoint(au_B, new Vector3(0, 0, -10), 1f);
-                yield return new WaitForSeconds(au_B.length);
-                break;
-            case C_C:
-                AudioSource.PlayClipAtPoint(au_C, new Vector3(0, 0, -10), 1f);
-                yield return new WaitForSeconds(au_C.length);
-                AudioSource.PlayClipAtPoint(au_C, new Vector3(0, 0, -10), 1f);
-                yield return new WaitForSeconds(au_C.length);
-                break;
-            case C_D:
-                AudioSource.PlayClipAtPoint(au_D, new Vector3(0, 0, -10), 1f);
-                yield return new WaitForSeconds(au_D.length);
-                AudioSource.PlayClipAtPoint(au_D, new Vector3(0, 0, -10), 1f);
-                yield return new WaitForSeconds(au_D.length);
-                break;
-            case C_E:
-                AudioSource.PlayClipAtPoint(au_E, new Vector3(0, 0, -10), 1f);
-                yield return new WaitForSeconds(au_E.length);
-                AudioSource.PlayClipAtPoint(au_E, new Vector3(0, 0, -10), 1f);
-                yield return new WaitForSeconds(au_E.length);
-                break;
-            case C_F:
-                AudioSource.PlayClipAtPoint(au_F, new Vector3(0, 0, -10), 1f);
-                yield return new WaitForSeconds(au_F.length);
-                AudioSource.PlayClipAtPoint(au_F, new Vector3(0, 0, -10), 1f);
-                yield return new WaitForSeconds(au_F.length);
-                break;
-            case C_G:
-                AudioSource.PlayClipAtPoint(au_G, new Vector3(0, 0, -10), 1f);
-                yield return new WaitForSeconds(au_G.length);
-                AudioSource.PlayClipAtPoint(au_G, new Vector3(0, 0, -10), 1f);
-                yield return new WaitForSeconds(au_G.length);
-                break;
-            case C_H:
-                AudioSource.PlayClipAtPoint(au_H, new Vector3(0, 0, -10), 1f);
-                yield return new WaitForSeconds(au_H.length);
-                AudioSource.PlayClipAtPoint(au_H, new Vector3(0, 0, -10), 1f);
-                yield return new WaitForSeconds(au_H.length);
-                break;
-            case C_I:
-                AudioSource.PlayClipAtPoint(au_I, new Vector3(0, 0, -10), 1f);
-                yield return new WaitForSeconds(au_I.length);
-                AudioSource.PlayClipAtPoint(au_I, new Vector3(0, 0, -10), 1f);
-                yield return new WaitForSeconds(au_I.length);
-                break;
-            case C_J:
-                AudioSource.PlayClipAtPoint(au_J, new Vector3(0, 0, -10), 1f);
-                yield return new WaitForSeconds(au_J.length);
-                AudioSource.PlayClipAtPoint(au_J, new Vector3(0, 0, -10), 1f);
-                yield return new WaitForSeconds(au_J.length);
-                break;
-            case C_K:
-                AudioSource.PlayClipAtPoint(au_K, new Vector3(0, 0, -10), 1f);
-                yield return new WaitForSeconds(au_K.length);
-                AudioSource.PlayClipAtPoint(au_K, new Vector3(0, 0, -10), 1f);
-                yield return new WaitForSeconds(au_K.length);
-                break;
-            case C_L:
-                AudioSource.PlayClipAtPoint(au_L, new Vector3(0, 0, -10), 1f);
-                yield return new WaitForSeconds(au_L.length);
-                AudioSource.PlayClipAtPoint(au_L, new Vector3(0, 0, -10), 1f);
-                yield return new WaitForSeconds(au_L.length);
-                break;
-            case C_M:
-                AudioSource.PlayClipAtPoint(au_M, new Vector3(0, 0, -10), 1f);
-                yield return new WaitForSeconds(au_M.length);
-                AudioSource.PlayClipAtPoint(au_M, new Vector3(0, 0, -10), 1f);
-                yield return new WaitForSeconds(au_M.length);
-                break;
-            case C_N:
-                AudioSource.PlayClipAtPoint(au_N, new Vector3(0, 0, -10), 1f);
-                yield return new WaitForSeconds(au_N.length);
-                AudioSource.PlayClipAtPoint(au_N, new Vector3(0, 0, -10), 1f);
-                yield return new WaitForSeconds(au_N.length);
-                break;
-            case C_O:
-                AudioSource.PlayClipAtPoint(au_O, new Vector3(0, 0, -10), 1f);
-                yield return new WaitForSeconds(au_O.length);
-                AudioSource.PlayClipAtPoint(au_O, new Vector3(0, 0, -10), 1f);
-                yield return new WaitForSeconds(au_O.length);
-                break;
-            case C_P:
-                AudioSource.PlayClipAtPoint(au_P, new Vector3(0, 0, -10), 1f);
-                yield return new WaitForSeconds(au_P.length);
-                AudioSource.PlayClipAtPoint(au_P, new Vector3(0, 0, -10), 1f);
-                yield return new WaitForSeconds(au_P.length);
-                break;
-            case C_Q:
-                AudioSource.PlayClipAtPoint(au_Q, new Vector3(0, 0, -10), 1f);
-                yield return new WaitForSeconds(au_Q.length);
-                AudioSource.PlayClipAtPoint(au_Q, new Vector3(0, 0, -10), 1f);
-                yield return new WaitForSeconds(au_Q.length);
-                break;
-            case C_R:
-                AudioSource.PlayClipAtPoint(au_R, new Vector3(0, 0, -10), 1f);
-                yield return new WaitForSeconds(au_R.length);
-                AudioSource.PlayClipAtPoint(au_R, new Vector3(0, 0, -10), 1f);
-                yield return new WaitForSeconds(au_R.length);
-                break;
-            case C_S:
-                AudioSource.PlayClipAtPoint(au_S, new Vector3(0, 0, -10), 1f);
-                yield return new WaitForSeconds(au_S.length);
-                AudioSource.PlayClipAtPoint(au_S, new Vector3(0, 0, -10), 1f);
-                yield return new WaitForSeconds(au_S.length);
-                break;
-            case C_T:
-                AudioSource.PlayClipAtPoint(au_T, new Vector3(0, 0, -10), 1f);
-                yield return new WaitForSeconds(au_T.length);
-                AudioSource.PlayClipAtPoint(au_T, new Vector3(0, 0, -10), 1f);
-                yield return new WaitForSeconds(au_T.length);
-                break;
-            case C_U:
-                AudioSource.PlayClipAtPoint(au_U, new Vector3(0, 0, -10), 1f);
-                yield return new WaitForSeconds(au_U.length);
-                AudioSource.PlayClipAtPoint(au_U, new Vector3(0, 0, -10), 1f);
-                yield return new WaitForSeconds(au_U.length);
-                break;
-            case C_V:
-                AudioSource.PlayClipAtPoint(au_V, new Vector3(0, 0, -10), 1f);
-                yield return new WaitForSeconds(au_V.length);
-                AudioSource.PlayClipAtPoint(au_V, new Vector3(0, 0, -10), 1f);
-                yield return new WaitForSeconds(au_V.length);
-                break;
-            case C_W:
-                AudioSource.PlayClipAtPoint(au_W, new Vector3(0, 0, -10), 1f);
-                yield return new WaitForSeconds(au_W.length);
-                AudioSource.PlayClipAtPoint(au_W, new Vector3(0, 0, -10), 1f);
-                yield return new WaitForSeconds(au_W.length);
-                break;
-            case C_X:
-                AudioSource.PlayClipAtPoint(au_X, new Vector3(0, 0, -10), 1f);
-                yield return new WaitForSeconds(au_X.length);
-                AudioSource.PlayClipAtPoint(au_X, new Vector3(0, 0, -10), 1f);
-                yield return new WaitForSeconds(au_X.length);
-                break;
-            case C_Y:
-                AudioSource.PlayClipAtPoint(au_Y, new Vector3(0, 0, -10), 1f);
-                yield return new WaitForSeconds(au_Y.length);
-                AudioSource.PlayClipAtPoint(au_Y, new Vector3(0, 0, -10), 1f);
-                yield return new WaitForSeconds(au_Y.length);
-                break;
-            case C_Z:
-                AudioSource.PlayClipAtPoint(au_Z, new Vector3(0, 0, -10), 1f);
-                yield return new WaitForSeconds(au_Z.length);
-                AudioSource.PlayClipAtPoint(au_Z, new Vector3(0, 0, -10), 1f);
-                yield return new WaitForSeconds(au_Z.length);
-                break;
+        // clip that is not assigned is skipped with a warning, so the sequence still goes on to
+        // enable touch again. A type with no letter plays nothing and warns nothing.
+        AudioClip clip = LetterClip(_c_type);
+        if (clip != null)
+        {
+            AudioSource.PlayClipAtPoint(clip, new Vector3(0, 0, -10), 1f);
+            yield return new WaitForSeconds(clip.length);
+            AudioSource.PlayClipAtPoint(clip, new Vector3(0, 0, -10), 1f);
+            yield return new WaitForSeconds(clip.length);
+        }
+        else if (letter != null)
+        {
+            Debug.LogWarning("No sound assigned for letter " + letter + " on " + _objectName);
         }
 
         
@@ -608,10 +365,44 @@
         yield return new WaitForSeconds(0.5f);
 
         // This is the only place in this class that sets the shared flag back to true after a pop.
-        // If the coroutine ends early, touch stays blocked for every balloon.
+        // A missing letter clip is skipped above and does not end the coroutine, but any other
+        // failure before this point still leaves touch blocked for every balloon.
         CommonData.isTouchEnable = true;
         Messenger.Broadcast("next_card");
 
+    }
+
+    /// <summary>
+    /// Returns the letter for a type from C_A to C_Z, for example "C" for C_C, or null for any
+    /// other value.
+    /// </summary>
+    private static string LetterOf(int type)
+    {
+        if (type < C_A || type > C_Z)
+        {
+            return null;
+        }
+        return ((char)('A' + (type - C_A))).ToString();
+    }
+
+    /// <summary>
+    /// Returns the au_ clip for a type's letter. It is null when the type has no letter or the
+    /// clip is not assigned. The fields are read on each call, so later assignments are seen.
+    /// </summary>
+    private AudioClip LetterClip(int type)
+    {
+        if (LetterOf(type) == null)
+        {
+            return null;
+        }
+
+        // Must stay in alphabetical order to line up with C_A to C_Z.
+        AudioClip[] clips =
+        {
+            au_A, au_B, au_C, au_D, au_E, au_F, au_G, au_H, au_I, au_J, au_K, au_L, au_M,
+            au_N, au_O, au_P, au_Q, au_R, au_S, au_T, au_U, au_V, au_W, au_X, au_Y, au_Z
+        };
+        return clips[type - C_A];
     }
 
     private void Update()
